LX_TIPO_ACEITE can turn an acceptance code into its text, but not a text into its code. Anyone holding "Rejeitada" has to search the map by hand or hard-code the number, which is risky because other domains may use another code for the same word. Let callers get this domain's code from the display text, ignoring case and surrounding spaces, with null for an unknown text.

The map that GetNames returns is keyed by code: "1" gives "Aprovada", "3" gives "Desativada" and "2" gives "Rejeitada". That suits a caller who has a code and wants to show a word. Going the other way has no support here. Indexing the map with "Rejeitada" throws KeyNotFoundException, because that string is a value and not a key, so each caller has to write its own loop or repeat the literal "2". A repeated literal is easy to copy from the wrong domain, and the mistake would still look like a valid code.

I add FindValueByDisplayName, which walks the entries and returns the key of the one whose text matches. I read them from GetNames and not from the shared map behind GetValues. GetNames fills a new dictionary on each call, so nothing another caller does to a map it has received can disturb the loop. Building three entries per lookup costs very little. A switch on the three words would avoid even that, but it would add one more copy of texts that must agree with each other, and a later change of wording could easily miss it. A second dictionary keyed by text has the same drawback.

The comparison uses StringComparison.OrdinalIgnoreCase after trimming the input. Ordinal matters because the result should not depend on the culture of the machine, and a culture-aware comparison can treat the letter i differently, which "Rejeitada" contains. Using that enum by its short name needs the System namespace, so the import goes at the top. The three texts differ by more than case, so ignoring case cannot make two entries collide, and the order in which the dictionary is enumerated has no effect on the answer.

With the new method, " rejeitada " becomes "rejeitada" after trimming, matches the entry stored under "2" and returns "2". "DESATIVADA" returns "3". A word outside the domain, such as "Pendente", matches nothing and returns null, as do an empty string and a null argument. I prefer null to an exception because text coming from outside may well be unknown, and the caller is the one who knows whether that is an error. I do not accept a code as input: "2" is not a display text, so it also gives null, and the method keeps one clear meaning.

GetNames keeps its entries and its result, and the addition is a separate public method, so existing callers need no change. The domain helper takes its map from GetValues, which this does not touch. A test should pin the three texts to their codes, one input with mixed case and padding, and null for an unknown word, an empty string and a null argument. It is also worth checking that every entry of GetNames leads back to its own key, so that an entry added later with a duplicate text is caught.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Beltaro.Tools;
 
@@ -42,6 +43,31 @@
             names.Add("2", "Rejeitada");
             return names;
         }
+        /// <summary>
+        /// Finds the code whose display text is the one given, ignoring case and surrounding
+        /// spaces. The answer holds for this domain only, since another domain may give the same
+        /// text a different code.
+        /// </summary>
+        /// <param name="displayName">Display text, such as "Rejeitada".</param>
+        /// <returns>The code, or null when no entry has that text.</returns>
+        public static string FindValueByDisplayName(string displayName)
+        {
+            if (displayName == null)
+            {
+                return null;
+            }
+
+            string wanted = displayName.Trim();
+            foreach (KeyValuePair<string, string> name in GetNames())
+            {
+                if (string.Equals(name.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.Key;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         /// <summary>
